The alert settings dialog spells out its sound rules twice, once for the preview button and once for OK. The two sound-file checks are word-for-word copies. The two rules for choosing the sound number have already drifted: with no sound option selected, the preview uses 0, the file option, while OK stores 1. Each rule should be stated once, so that a preview always reflects what OK would save. With no option selected, the preview should therefore use sound 1. Warning texts, focus and every other result should stay as they are.

The dialog has two buttons that read the same sound controls. The preview button opens a FormAlart with the current settings, and OK builds an AlartSet from them. Both need the same two answers first: is the chosen sound file usable, and which number stands for the selected sound. Today each handler works out both answers on its own, and the comments in the preview handler, which say it makes the same file checks as OK and matches the numbers OK stores, are the only things tying them together.

The file checks are exact copies. Each handler tests CheckSound.Checked and RadioSoundFile.Checked twice, once with an empty path and once with a path that does not exist, shows the matching warning, focuses TextSoundFile and returns. If someone later changes a message or accepts another kind of path in one place only, the preview would refuse something OK accepts, or the other way round. Nothing in the code would reveal it.

The sound number shows that this risk is real, because the two expressions already differ. The preview tests RadioSound1 to RadioSound4 and falls through to 0. OK tests RadioSoundFile first for 0, then the four presets, and falls through to 1. With exactly one radio checked they agree, which is what the shared GroupDlg normally gives. With none checked they do not: the preview passes 0, the file option, and OK stores 1. I can't rule that state out from these lines, since a radio group stops two buttons being checked together but does not guarantee that one is.

I want one private method per question, called from both handlers. ValidateSoundFile returns a bool and shows the warning itself, so a caller only has to return when it gets false. GetSoundNum returns the number. For its fallback I keep OK's value of 1, because that is the one that ends up in the AlartSet. Moving OK to 0 instead would change what gets stored, and it would store a file option with possibly no path behind it. The preview is the side that should move, since its purpose is to show what the saved alert will do.

Within ValidateSoundFile I turn the repeated condition into an early exit: if sound is off or the file option is not chosen, the path is irrelevant and the method returns true. After that, an empty path selects the first message, a missing file selects the second, and anything else returns true. The empty test stays ahead of File.Exists. File.Exists returns false for an empty string, so the other order would give the less helpful message for a box that was simply left blank.

Some inputs make this concrete. With sound on, the file option chosen and an empty path, both buttons now show ファイル名を入力してください。 and focus the path box, and they still do afterwards. With a path such as C:\none.wav that does not exist, both show ファイルが読み込めません。 before and after. With RadioSound3 checked, both expressions give 3 today and GetSoundNum gives 3. With no radio checked, the preview goes from 0 to 1, while OK keeps 1. That last case is the only difference anyone can notice.

I considered a broader helper that shows any warning and focuses any control, since the name, map and area checks in OK follow the same pattern. It would shorten those checks, but they exist only in OK, so nothing can drift apart there, and the sound-file condition would still be written in both handlers. The real problem is a rule stated twice, so I keep to the two rules that are shared. Merging the handlers any further makes no sense, because one opens a preview and the other builds the result.

Error handling needs no extra work. Both handlers call the new methods inside their existing try blocks, so an exception still ends up in CommonFunc.ShowErrMsgBox with the form's title. The order of checks in OK is kept as well: the sound file is still examined after the area and before the AlartSet is created, so a failed check leaves Alart untouched and the dialog open. The list form that opens this dialog only reads Alart afterwards, and the constructor it calls is not involved.

The comments beside the preview need care. The one explaining that falling through to 0 means the file option stops being true, so it gives way to one saying the number comes from the same place as the saved one. The reason for the final 1 now belongs inside GetSoundNum, where the fallback lives. The remark that the file checks match OK's stays accurate, and now the code enforces it.

A test should pin the mapping from radios to numbers: file gives 0, the presets give 1 to 4, and nothing checked gives 1, both in the stored SoundNum and in what the preview receives. It should also confirm that an empty path raises no warning when sound is off or a preset is chosen. The existing tests already open this form and reach private members by reflection, so calling GetSoundNum directly is practical. ValidateSoundFile is easiest to cover through its true results, because its false ones open a message box.

@@ -189,25 +189,15 @@
             try
             {
                 // Same file checks as OK, so the preview never starts with a missing sound file.
-                if (CheckSound.Checked && RadioSoundFile.Checked && string.IsNullOrEmpty(TextSoundFile.Text))
-                {
-                    MessageBox.Show("ファイル名を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    TextSoundFile.Focus();
-                    return;
-                }
-                if (CheckSound.Checked && RadioSoundFile.Checked && !File.Exists(TextSoundFile.Text))
-                {
-                    MessageBox.Show("ファイルが読み込めません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    TextSoundFile.Focus();
-                    return;
-                }
-
-                // All five sound radios share GroupDlg, so only one is checked. Falling through to
-                // 0 therefore means the file option, matching the numbers that OK stores.
+                if (!ValidateSoundFile())
+                    return;
+
+                // The sound number comes from the same method OK uses, so the preview gets the
+                // number that would be saved.
                 using (FormAlart dlg = new FormAlart(
                     TextName.Text, CommonFunc.GetAiboxTime(), TextMsg.Text, (int)NumTime.Value,
                         CheckSound.Checked, CheckSoundRepeat.Checked,
-                            RadioSound1.Checked ? 1 : RadioSound2.Checked ? 2 : RadioSound3.Checked ? 3 : RadioSound4.Checked ? 4 : 0,
+                            GetSoundNum(),
                                 TextSoundFile.Text))
                 {
                     // Modal preview only; nothing is saved, and the using block disposes the
@@ -284,6 +274,39 @@
         }
 
         /// <summary>
+        /// サウンドファイル指定チェック（問題があれば警告を表示して false を返す）
+        /// </summary>
+        private bool ValidateSoundFile()
+        {
+            // The path matters only when sound is on and the file option is chosen.
+            if (!CheckSound.Checked || !RadioSoundFile.Checked)
+                return true;
+
+            string message;
+            if (string.IsNullOrEmpty(TextSoundFile.Text))
+                message = "ファイル名を入力してください。";
+            else if (!File.Exists(TextSoundFile.Text))
+                message = "ファイルが読み込めません。";
+            else
+                return true;
+
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TextSoundFile.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 選択中のサウンド番号を取得
+        /// </summary>
+        private int GetSoundNum()
+        {
+            // 0 means the sound file and 1 to 4 the preset sounds; with nothing checked, sound 1
+            // is the default.
+            return RadioSoundFile.Checked ? 0 : RadioSound1.Checked ? 1 :
+                RadioSound2.Checked ? 2 : RadioSound3.Checked ? 3 : RadioSound4.Checked ? 4 : 1;
+        }
+
+        /// <summary>
         /// ［OK］ボタン押下時処理
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -318,18 +341,8 @@
                     ComboArea.Focus();
                     return;
                 }
-                if (CheckSound.Checked && RadioSoundFile.Checked && string.IsNullOrEmpty(TextSoundFile.Text))
-                {
-                    MessageBox.Show("ファイル名を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    TextSoundFile.Focus();
-                    return;
-                }
-                if (CheckSound.Checked && RadioSoundFile.Checked && !File.Exists(TextSoundFile.Text))
-                {
-                    MessageBox.Show("ファイルが読み込めません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    TextSoundFile.Focus();
-                    return;
-                }
+                if (!ValidateSoundFile())
+                    return;
 
                 // DialogResult == OK
                 Alart = new AlartManager.AlartSet
@@ -341,8 +354,7 @@
                     Greater = RadioGreater.Checked,
                     Sound = CheckSound.Checked,
                     SoundRepeat = CheckSoundRepeat.Checked,
-                    SoundNum = RadioSoundFile.Checked ? 0 : RadioSound1.Checked ? 1 :
-                        RadioSound2.Checked ? 2 : RadioSound3.Checked ? 3 : RadioSound4.Checked ? 4 : 1,
+                    SoundNum = GetSoundNum(),
                     SoundFile = TextSoundFile.Text,
                     Time = (int)NumTime.Value,
                     Msg = TextMsg.Text
